The side menu can only be had as the whole tree with every group collapsed, so someone who knows a screen's name still has to guess its group. Let the menu list narrow a given menu by typed text, ignoring case and surrounding blanks. Matching groups should come back open, a group whose own title matches should keep all its entries, and blank text should leave the menu alone.

AllMainMenuItems is the only source of the menu tree here, and it rebuilds everything on each read. Nothing narrows that tree. If a user is after the logout entry, the present code can offer the full list and nothing shorter. For a screen inside a group, the group has to be opened first, which means already knowing where the screen lives. The matching belongs next to the tree, because it depends on how a group is put together: a header in Parent, plus entries that are the elements of the collection.

The search should take the groups as an argument instead of reading AllMainMenuItems itself. The file comment says that changes to one copy, such as added Setup entries, do not reach the next, so a search over a fresh tree would silently miss those entries. MenuViewModel keeps its own copy in AllMenuItems, and it can pass that one in. The result is made of new groups with new headers, because opening a match means setting Expanded, and doing that on the caller's headers would leave groups open once the search is cleared. The entries themselves can be shared, since the search changes nothing on them. MenuViewModel already builds groups from the five header values through the same constructor, so this follows a known pattern.

Standalone screens need care. Logout carries a page and no arrow, so marking it expanded would be wrong. Passing the header's ShowExpandIcon as the expanded value opens exactly the groups that can open. A title match has to keep the group even when it has no entries, otherwise Logout could never be found; without a title match, the group stays only if some entry matched. Blank or null text returns the very collection passed in, open states included, because an empty string would otherwise match everything and open every group. I compare with OrdinalIgnoreCase so that the fixed English labels match the same way under every culture, including those with their own casing of the letter i.

Take " logout " as input. Today there is only the full tree; with the search, the text is trimmed and the Logout group comes back with its page, not expanded and with no arrow. Take a group titled "Sales" holding "Customers" and "Sale Invoices", collapsed. Searching "invoice" gives a new open "Sales" group with only "Sale Invoices", while "sales" gives it open with both entries. The group passed in stays collapsed with both entries in each case.

A test should pin those cases, the untouched input, the blank text returning the same instance, and a text that matches nothing giving an empty collection. Existing callers get what they get now, since the search is purely additional. One thing still has to be checked when the menu screen takes it up: MenuViewModel finds a toggled group by its index in ExpendedMenuItems, and in a narrowed list that index probably no longer lines up with AllMenuItems.

@@ -4,7 +4,8 @@
  * the collection initializer using the Item helper. Groups with entries have no page of their own
  * and show the expand arrow, while Dashboard, Referral Program, Sync and Logout carry a page and
  * no arrow. AllMainMenuItems rebuilds the whole tree on each read, so changes to one copy, such as
- * expanding a group or adding Setup entries, do not reach the next.
+ * expanding a group or adding Setup entries, do not reach the next. Search narrows a tree the
+ * caller already holds to the groups and entries matching a text, leaving that tree as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -125,6 +126,42 @@
         };
 
         /// <summary>
+        /// The groups whose header or entries contain searchText, ignoring case and surrounding
+        /// blanks. A matching header keeps all of its entries, otherwise only the matching ones
+        /// stay. Blank text returns the given groups themselves.
+        /// </summary>
+        public static ObservableCollection<MainMenuItemList> Search(ObservableCollection<MainMenuItemList> groups, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return groups;
+
+            var text = searchText.Trim();
+            var result = new ObservableCollection<MainMenuItemList>();
+            foreach (var group in groups)
+            {
+                // The header is built anew so that opening it here does not open the caller's
+                // group. Only groups with an arrow are opened; the entries are shared.
+                var header = group.Parent;
+                var found = new MainMenuItemList(header.MenuItemType, header.MenuText, header.ViewModelToLoad, header.ShowExpandIcon, header.ShowExpandIcon);
+                var headerMatches = Contains(header, text);
+                foreach (var item in group)
+                {
+                    if (headerMatches || Contains(item, text))
+                        found.Add(item);
+                }
+
+                if (headerMatches || found.Count > 0)
+                    result.Add(found);
+            }
+            return result;
+        }
+
+        private static bool Contains(MainMenuItem item, string text)
+        {
+            return item.MenuText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds one screen entry. Expanded and ShowExpandIcon stay at false, so an entry's arrow
         /// rotation is 0 and it never counts as expandable; tapping it relies only on
         /// ViewModelToLoad.
